The unit tests that compose, evolve and sell mostly check one comfortable case each. Composing always uses every free unit and leaves plenty of coins, and its refusal checks only that no unit was lost. Evolving is only tried with exactly what it needs, and a sale across levels covers a single unit. Mistakes at a limit, or in which units are taken, could pass. Please cover both sides of each limit, partial choices and mixed sales, and check that a refusal spends nothing. Keep every existing check, and make these journeys short to write.

The composing, evolving and selling tests all guard the same thing: what the player gives up and what the player gets back. Most of them drive a window through long object paths and then compare the state the server stand-in holds. The checks they make are sound, but the inputs are generous, so several plausible mistakes would leave all of them green.

Composing shows this best. The present test signs up a player with 1000 coins and units a, b and c, makes a the target, chooses both b and c, and expects level 3, 800 coins and a as the only unit left. Since every free unit is chosen, a composition that consumed all free units regardless of the choice would give exactly the same result.

With one seed the outcome separates. Unit b alone gives 10 x 1.5 = 15 exp, which takes a to level 2, and costs 100. The new case expects the preview to read 2 in red, 100 as the cost, 900 coins left, and both a and c still owned. Under the present lines that input is never tried; under the new ones a composition that took c as well would fail on the list of remaining ids.

The second composing gap is the coin limit. The success case has 1000 coins against a cost of 200, and the refusal has 100 against 200. Neither stands next to the limit, so a comparison that refused a player holding exactly the cost would go unseen. I add 200 coins with two seeds, which should succeed and leave 0, and 199 coins on the level-2 target, which should be refused.

That exact-coins case is an expectation about code outside these tests. I am fairly confident in it, because the evolution test already spends exactly 1000 of 1000 coins and succeeds, so composing is probably meant to behave the same way. It still has to be checked against the composing window and the stand-in. If it fails, I would treat that as a real question about the rule and not quietly raise the number.

The refusal test ends by counting two units. A refusal that took the coins or raised the target would still leave two units. I keep that count and add the target's level and the player's money, so the case says that nothing is spent. The first half of the test, where the button takes no tap without a target and is not interactable without seeds, stays as it is.

Evolving has only the successful path: a level-10 unit of clan 1, one item and 1000 coins, all of it spent. I add the two nearest failures, 999 coins with the item and 1000 coins without it. In both, the unit has to remain clan 1 at level 10, and the coins and the item quantity have to be what they were.

I deliberately do not assert how the evolution window refuses. It may disable the button or show an alert, and I would be guessing at the text. What matters is that nothing is spent. To keep such a case from passing merely because no unit was chosen, it first checks that the cost panel contains 1000. I use a containing check there because a short amount may be coloured, which I cannot settle from these tests alone.

Selling at a level above 1 is covered by one level-6 unit that pays 350. That proves the formula for one level but not that amounts are summed per unit. Units of level 1 and 6 together should show 100 + 350 = 450, and the dialog should announce 1450 for a player starting at 1000. A total computed from one unit's level and multiplied by the count would give 200 or 700 and fail. Levels 2 and 10 give 150 + 550 = 700, which also reaches the top level the evolution test uses.

I make that test a theory over an array of levels and keep the single level-6 unit as its first row, so the original figures of 350 and 1350 are still asserted. Jewels I leave out of the mixed rows, because the only jewel figure here is for level 1 at rarity 1 and I do not want to assume how it behaves at other levels. The selling test that already checks jewels keeps doing so.

Below the windows, the same limit exists in the experience itself. Level 1 needs 6 and level 2 needs 14, so the interesting amounts are 5, 6, 19, 20 and 30. They should give level 1 with 5, level 2 with 0, level 2 with 13, level 3 with 0 and level 3 with 10. A direct theory on AddExp is cheap, since it needs neither window nor server, and it would point at the rule itself when a composing case breaks. I assert only level and remainder there, not the value AddExp returns.

Writing these cases with the present style would mean copying the path strings again. The selling paths already stand in three tests, and the steps into the evolution window take up most of that test's setup. So I move the steps into small helpers that choose a target, choose seeds, open the evolution window with given means and open the list in selling mode, and lift the shared paths to constants beside Strengthen and List. The existing tests then read through the same steps as the new ones.

I considered one larger helper that performs a complete composition or sale and returns the result. It would be shorter still, but the refusal test has to look at the button between choosing the target and choosing the seeds, and the selling test taps units that must not be accepted. Steps that stop between choices serve both. For the same reason the evolution helper stops before the final press, so the success test can read the preview and the refusal test can check the cost first.

The helper that opens the evolution window returns nothing, and the tests fetch the player from the store themselves, as the present test does. The failing-sale test only changes how it reaches the window: its forced error, its exception count and its final list stay as they are, and I add no claim about server state there, because a failed reply does not by itself tell whether the request was applied.

@@ -13,6 +13,9 @@
 	{
 		const string Strengthen = "CuranStrengthningMenuCanvas3(Clone)/Panel/Curan_Strengthning/";
 		const string List = "ClanListWindow3(Clone)/Panel/";
+		const string Sell = List + "Panel_SELL_UNDER/PanelMask/";
+		const string SaleDialog = "Dialog_Info_Baikyaku(Clone)/Panel/PicArea/";
+		const string Evolve = "CuranEvolutionMenuCanvas(Clone)/Panel/Curan_Evolution/";
 
 		/// <summary>A signed-up player holding level-1 units of clan 1 with these ids (the first in a formed deck, which keeps it
 		/// from sale and from being material) and money.</summary>
@@ -66,6 +69,48 @@
 		/// <summary>The list window's unit ids in the order listed (null before the list is there).</summary>
 		static string[] Listed () => GameHost.Find (List + "ScrollView/Viewport/Content")?.GetComponentsInChildren<Text> (true)
 			.Where (x => x.name == "Text" && x.transform.parent.name == "InDeck").Select (x => x.text).ToArray ();
+
+		/// <summary>In the compose window, chooses the unit to strengthen.</summary>
+		static void ChooseTarget (string id)
+		{
+			Press (Strengthen + "PANEL_UPPER/Panel_MainCuran/Image_Curan_Icon/KuranIconFrame/IconButton");
+			Press (Icon (id));
+		}
+
+		/// <summary>In the compose window with a target, chooses the units it consumes.</summary>
+		static void ChooseSeeds (params string[] ids)
+		{
+			Press (Strengthen + "PANEL_UPPER/Panel_Right/Clans/KuranIconFrame(Clone)/IconButton");
+			foreach (var id in ids) Press (Icon (id));
+			Press (List + "PANEL_SELECT_OK/PANEL_SELECT_OK_BUTTON");
+		}
+
+		/// <summary>The evolution window, opened from home by a player with this money and this many of item 1, with the level-10 unit "a"
+		/// of clan 1 chosen.</summary>
+		static void OpenEvolution (GameHost host, int money, int quantity)
+		{
+			HomeTests.ToHomePastTheTutorial (host);
+			var p = host.Server.Store.Players.Single ();
+			p.Profile.money = money;
+			p.Clans.Add (new ClanJson { unique_id = "a", clan = 1, level = 10 });
+			p.Items.RemoveAll (x => x.item == 1);
+			p.Items.Add (new Belririx.Api.Models.Item.ItemJson { item = 1, quantity = quantity });
+			SocialTests.LoadHome (host);
+			HomeTests.Tap ("GrandMenuCanvas/CuranButton");
+			HomeTests.Tap ("CuranMenuCanvas(Clone)/Panel/Curan_menu/Curan_mainMenu/Curanmenu/Scroll View/Viewport/Button_evolution");
+			Press (Evolve + "PANEL_UPPER/Panel_MainCuran/Image_Curan_Icon/KuranIconFrame/IconButton");
+			Press (Icon ("a"));
+		}
+
+		/// <summary>The list window, switched to selling.</summary>
+		static void OpenSelling (GameHost host)
+		{
+			Open<CommonWindow.ClanWeaponListWindow> (host, w => w.GetExchangeOrigin = () => 0);
+			Press (List + "PANEL_TO_SellingMode/PANEL_TO_SellingMode");
+		}
+
+		/// <summary>The coins the list window shows for the units chosen for sale.</summary>
+		static string SaleCoins () => Shown (Sell + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD/Text_PRM");
 
 		[Fact]
 		public void TheUnitListSortsNewestFirstAndFiltersToFavourites ()
@@ -131,52 +176,53 @@
 			}
 		}
 
-		[Fact]
-		public void ComposingShowsTheExperienceAndCostOfTheChosenSeedsAndSendsThem ()
-		{
-			using (var host = new GameHost ()) {
-				var p = SignUpWith (host, 1000, "a", "b", "c");
+		[Theory]
+		[InlineData (1000, 1, 2)]	// 15 exp
+		[InlineData (1000, 2, 3)]	// 30 exp
+		[InlineData (200, 2, 3)]	// the same for the player's last coins
+		public void ComposingShowsTheExperienceAndCostOfTheChosenSeedsAndSendsThem (int money, int seeds, int level)
+		{
+			using (var host = new GameHost ()) {
+				var p = SignUpWith (host, money, "a", "b", "c");
+				var chosen = new[] { "b", "c" }.Take (seeds).ToArray ();
+				var cost = seeds * 100;
 				Open<CommonWindow.ClanStrengthningWindow> (host, w => w.isStrengthing = true);
-				Press (Strengthen + "PANEL_UPPER/Panel_MainCuran/Image_Curan_Icon/KuranIconFrame/IconButton");
-				Press (Icon ("a"));
-				Press (Strengthen + "PANEL_UPPER/Panel_Right/Clans/KuranIconFrame(Clone)/IconButton");
-				Press (Icon ("b"));
-				Press (Icon ("c"));
-				Press (List + "PANEL_SELECT_OK/PANEL_SELECT_OK_BUTTON");
-
-				// Two same-element seeds give 2 x 10 x 1.5 = 30 exp: level 1 -> 3; each seed costs level x 100.
-				Assert.Equal ("<color=red>3</color>", Shown (Strengthen + "PANEL_MIDDLE/Panel_RIGHT/Panel_OUTLINE/Panel_PRM_Lv/Text_PRM"));
-				Assert.Equal ("200", Shown (Strengthen + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD_NEED/Text_PRM"));
+				ChooseTarget ("a");
+				ChooseSeeds (chosen);
+
+				// Each same-element seed gives 10 x 1.5 = 15 exp and costs the target's level, 1, x 100.
+				Assert.Equal ("<color=red>" + level + "</color>", Shown (Strengthen + "PANEL_MIDDLE/Panel_RIGHT/Panel_OUTLINE/Panel_PRM_Lv/Text_PRM"));
+				Assert.Equal (cost.ToString (), Shown (Strengthen + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD_NEED/Text_PRM"));
 				Press (Strengthen + "PANEL_TO_STRENGTHNING");
-				// The result panel counts up to the level the preview showed, 3, for 200 of the 1000 coins.
-				const string level = Strengthen + "ClanStrengthning/CuranStrengthningCutin2/StrengthningResult/Panel_Lv/Text_Lv";
-				GameHost.RunUntil (() => GameHost.Find (level) != null && Shown (level) == "3");
-				Assert.Equal ("a", p.Clans.Single ().unique_id);
-				Assert.Equal (new[] { 3, 800 }, new[] { p.Clans.Single ().level, p.Profile.money });
-			}
-		}
-
-		[Fact]
-		public void ComposingTakesNoTapWithoutSeedsAndIsRefusedWhenCoinsAreShort ()
-		{
-			using (var host = new GameHost ()) {
-				var p = SignUpWith (host, 100, "a", "b");
+				// The result panel counts up to the level the preview showed; only the chosen seeds and their cost are gone.
+				const string result = Strengthen + "ClanStrengthning/CuranStrengthningCutin2/StrengthningResult/Panel_Lv/Text_Lv";
+				GameHost.RunUntil (() => GameHost.Find (result) != null && Shown (result) == level.ToString ());
+				Assert.Equal (new[] { "a", "b", "c" }.Except (chosen), p.Clans.Select (c => c.unique_id));
+				Assert.Equal (new[] { level, money - cost }, new[] { p.Clans.Single (c => c.unique_id == "a").level, p.Profile.money });
+			}
+		}
+
+		[Theory]
+		[InlineData (100)]
+		[InlineData (199)]	// one coin short
+		public void ComposingTakesNoTapWithoutSeedsAndIsRefusedWhenCoinsAreShort (int money)
+		{
+			using (var host = new GameHost ()) {
+				var p = SignUpWith (host, money, "a", "b");
 				p.Clans [0].level = 2;
 				Open<CommonWindow.ClanStrengthningWindow> (host, w => w.isStrengthing = true);
 				Press (Strengthen + "PANEL_TO_STRENGTHNING");	// no target yet: no tap
-				Press (Strengthen + "PANEL_UPPER/Panel_MainCuran/Image_Curan_Icon/KuranIconFrame/IconButton");
-				Press (Icon ("a"));
+				ChooseTarget ("a");
 				Assert.False (GameHost.Find (Strengthen + "PANEL_TO_STRENGTHNING").GetComponent<Button> ().interactable);
 
-				Press (Strengthen + "PANEL_UPPER/Panel_Right/Clans/KuranIconFrame(Clone)/IconButton");
-				Press (Icon ("b"));
-				Press (List + "PANEL_SELECT_OK/PANEL_SELECT_OK_BUTTON");
-				// One seed on a level-2 target costs 2 x 1 x 100 = 200 coins; the player has 100.
+				ChooseSeeds ("b");
+				// One seed on a level-2 target costs 2 x 1 x 100 = 200 coins; the player has fewer.
 				Assert.Equal ("200", Shown (Strengthen + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD_NEED/Text_PRM"));
 				Press (Strengthen + "PANEL_TO_STRENGTHNING");
 				GameHost.RunUntil (() => GameHost.Find ("Dialog_Alert(Clone)/Panel/Message") != null);
 				Assert.StartsWith ("強化合成に必要なコインが不足しています。", Shown ("Dialog_Alert(Clone)/Panel/Message"));
 				Assert.Equal (2, p.Clans.Count);
+				Assert.Equal (new[] { 2, money }, new[] { p.Clans [0].level, p.Profile.money });
 			}
 		}
 
@@ -184,50 +230,55 @@
 		public void EvolvingAMaxLevelUnitShowsTheNeededItemAndCoinsSpendsThemAndShowsTheUnitEvolvedAtLevel1 ()
 		{
 			using (var host = new GameHost ()) {
-				const string evolve = "CuranEvolutionMenuCanvas(Clone)/Panel/Curan_Evolution/";
-				HomeTests.ToHomePastTheTutorial (host);
+				OpenEvolution (host, 1000, 1);
 				var p = host.Server.Store.Players.Single ();
-				p.Profile.money = 1000;
-				p.Clans.Add (new ClanJson { unique_id = "a", clan = 1, level = 10 });
-				p.Items.RemoveAll (x => x.item == 1);
-				p.Items.Add (new Belririx.Api.Models.Item.ItemJson { item = 1, quantity = 1 });
-				SocialTests.LoadHome (host);
-				HomeTests.Tap ("GrandMenuCanvas/CuranButton");
-				HomeTests.Tap ("CuranMenuCanvas(Clone)/Panel/Curan_menu/Curan_mainMenu/Curanmenu/Scroll View/Viewport/Button_evolution");
-				Press (evolve + "PANEL_UPPER/Panel_MainCuran/Image_Curan_Icon/KuranIconFrame/IconButton");
-				Press (Icon ("a"));
 
 				// Clan 1 needs one evolution item; the cost is the rarity's ratio x 1000 coins.
-				Assert.Equal ("1/1", Shown (evolve + "PANEL_UPPER/Panel_Right/Panel_L1/Image_ItemBase/Panel_ItemNum/Text_ItemNum"));
-				Assert.Equal ("1000", Shown (evolve + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD_NEED/Text_PRM"));
-				Press (evolve + "PANEL_TO_STRENGTHNING");
+				Assert.Equal ("1/1", Shown (Evolve + "PANEL_UPPER/Panel_Right/Panel_L1/Image_ItemBase/Panel_ItemNum/Text_ItemNum"));
+				Assert.Equal ("1000", Shown (Evolve + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD_NEED/Text_PRM"));
+				Press (Evolve + "PANEL_TO_STRENGTHNING");
 				// The result balloon's first tap skips the cut-in, the second compares the unit's stats before and after
 				// (level 10 of clan 1, level 1 of clan 2), the third closes it.
 				const string balloon = "CuranEvolutionMenuCanvas(Clone)/Panel/ClanBalloon/ClanBalloonButton";
 				Press (balloon);
 				Press (balloon);
-				const string stats = evolve + "ClanEvolution/CuranEvolutionCutin2/EvolutionResult/Panel_parameter/";
+				const string stats = Evolve + "ClanEvolution/CuranEvolutionCutin2/EvolutionResult/Panel_parameter/";
 				Assert.Equal ("10", Shown (stats + "Panel_LEFT/Panel_OUTLINE/Panel_PRM_Lv/Text_PRM"));
 				Assert.Equal ("<color=red>1</color>", Shown (stats + "Panel_RIGHT/Panel_OUTLINE/Panel_PRM_Lv/Text_PRM"));
 				Press (balloon);
 				// The evolution ends with its new-story notice (none for clan 2), which it leaves at the root once closed.
 				GameHost.RunUntil (() => GameHost.Find ("NewStoryNotice(Clone)") != null);
-				Assert.Null (GameHost.Find (evolve + "ClanEvolution"));
+				Assert.Null (GameHost.Find (Evolve + "ClanEvolution"));
 				var unit = p.Clans.Single (x => x.unique_id == "a");
 				Assert.Equal (new[] { 2, 1, 0, 0 }, new[] { unit.clan, unit.level, p.Profile.money, p.Items.Single (x => x.item == 1).quantity });
 			}
 		}
 
+		[Theory]
+		[InlineData (999, 1)]	// one coin short
+		[InlineData (1000, 0)]	// without the item
+		public void EvolvingShortOfCoinsOrOfTheItemSpendsNothing (int money, int quantity)
+		{
+			using (var host = new GameHost ()) {
+				OpenEvolution (host, money, quantity);
+				var p = host.Server.Store.Players.Single ();
+				// The unit is chosen: its cost is shown.
+				Assert.Contains ("1000", Shown (Evolve + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD_NEED/Text_PRM"));
+				Press (Evolve + "PANEL_TO_STRENGTHNING");
+				Engine.RunFor (1);
+				var unit = p.Clans.Single (x => x.unique_id == "a");
+				Assert.Equal (new[] { 1, 10, money, quantity }, new[] { unit.clan, unit.level, p.Profile.money, p.Items.Single (x => x.item == 1).quantity });
+			}
+		}
+
 		[Fact]
 		public void SellingShowsTheMastersMoneyAndJewelsAndSellsOnlyTheChosenFreeUnits ()
 		{
 			using (var host = new GameHost ()) {
 				var p = SignUpWith (host, 1000, "a", "b", "c", "d");
 				p.Clans [3].favorite = true;
-				Open<CommonWindow.ClanWeaponListWindow> (host, w => w.GetExchangeOrigin = () => 0);
-				Press (List + "PANEL_TO_SellingMode/PANEL_TO_SellingMode");
-				const string sell = List + "Panel_SELL_UNDER/PanelMask/";
-				Press (sell + "PANEL_TO_Selling");	// nothing chosen: the button takes no tap
+				OpenSelling (host);
+				Press (Sell + "PANEL_TO_Selling");	// nothing chosen: the button takes no tap
 				Assert.Null (GameHost.Find ("Dialog_Info_Baikyaku(Clone)"));
 
 				Press (Icon ("a"));	// in a deck
@@ -235,11 +286,11 @@
 				Press (Icon ("b"));
 				Press (Icon ("c"));
 				// Level 1, rarity 1: 100 coins (ratio 1.0 x base 100) and 1 jewel each.
-				Assert.Equal ("200", Shown (sell + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD/Text_PRM"));
-				Press (sell + "PANEL_TO_Selling");
-				Assert.Equal ("1200", Shown ("Dialog_Info_Baikyaku(Clone)/Panel/PicArea/Jewels/After2"));
-				Assert.Equal ("2", Shown ("Dialog_Info_Baikyaku(Clone)/Panel/PicArea/Jewels/After1"));
-				Press ("Dialog_Info_Baikyaku(Clone)/Panel/PicArea/RightButton");
+				Assert.Equal ("200", SaleCoins ());
+				Press (Sell + "PANEL_TO_Selling");
+				Assert.Equal ("1200", Shown (SaleDialog + "Jewels/After2"));
+				Assert.Equal ("2", Shown (SaleDialog + "Jewels/After1"));
+				Press (SaleDialog + "RightButton");
 				GameHost.RunUntil (() => p.Clans.Count == 2);
 				Assert.Equal (new[] { "a", "d" }, p.Clans.Select (c => c.unique_id));
 				Assert.Equal (new[] { 1200, 2 }, new[] { p.Profile.money, p.Status.clanjewel });
@@ -247,7 +298,7 @@
 				// The list rebuilt after the sale, still selling, keeps the favourite from sale.
 				GameHost.RunUntil (() => Listed ()?.Length == 2);
 				Press (Icon ("d"));
-				Assert.Equal ("0", Shown (sell + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD/Text_PRM"));
+				Assert.Equal ("0", SaleCoins ());
 			}
 		}
 
@@ -256,16 +307,15 @@
 		{
 			using (var host = new GameHost ()) {
 				SignUpWith (host, 1000, "a", "b");
-				Open<CommonWindow.ClanWeaponListWindow> (host, w => w.GetExchangeOrigin = () => 0);
-				Press (List + "PANEL_TO_SellingMode/PANEL_TO_SellingMode");
+				OpenSelling (host);
 				Press (Icon ("b"));
-				Press (List + "Panel_SELL_UNDER/PanelMask/PANEL_TO_Selling");
+				Press (Sell + "PANEL_TO_Selling");
 				var exceptions = 0;
 				Application.LogCallback log = (_, _, type) => exceptions += type == LogType.Exception ? 1 : 0;
 				Application.logMessageReceived += log;
 				Api.Net.Requests.ForceError = true;
 				try {
-					Press ("Dialog_Info_Baikyaku(Clone)/Panel/PicArea/RightButton");
+					Press (SaleDialog + "RightButton");
 					// The player info asked after the failed sale fails too, and its error dialog shows.
 					GameHost.RunUntil (() => BaseScene.fatalErrorOccured);
 				} finally {
@@ -274,6 +324,23 @@
 				}
 				Assert.Equal (0, exceptions);
 				Assert.Equal (new[] { "a", "b" }, Listed ());
+			}
+		}
+
+		[Theory]
+		[InlineData (5, 1, 5)]
+		[InlineData (6, 2, 0)]
+		[InlineData (19, 2, 13)]
+		[InlineData (20, 3, 0)]
+		[InlineData (30, 3, 10)]
+		public void ExperienceOnEitherSideOfALevelsNeedGivesItsLevelAndRemainder (int exp, int level, int left)
+		{
+			using (new GameHost (withServer: false)) {
+				LoadMasters ();
+				var unit = ClanObject.FromJson (new ClanJson { unique_id = "a", clan = 1, level = 1 });
+				// Level 1 needs 6 and level 2 needs 14: 20 in all reach level 3.
+				unit.AddExp (exp);
+				Assert.Equal (new[] { level, left }, new[] { unit.Level, unit.Exp });
 			}
 		}
 
@@ -400,23 +467,26 @@
 			}
 		}
 
-		[Fact]
-		public void SellingALevel6UnitPaysWhatTheListShows ()
-		{
-			using (var host = new GameHost ()) {
-				var p = SignUpWith (host, 1000, "a", "b");
-				p.Clans [1].level = 6;
-				Open<CommonWindow.ClanWeaponListWindow> (host, w => w.GetExchangeOrigin = () => 0);
-				Press (List + "PANEL_TO_SellingMode/PANEL_TO_SellingMode");
-				const string sell = List + "Panel_SELL_UNDER/PanelMask/";
-				Press (Icon ("b"));
-				// Level 6: base 100 x (1 + 5 x 0.5).
-				Assert.Equal ("350", Shown (sell + "Panel_BOTTOM_GOLD/Panel_OUTLINE/Panel_PRM_GOLD/Text_PRM"));
-				Press (sell + "PANEL_TO_Selling");
-				Assert.Equal ("1350", Shown ("Dialog_Info_Baikyaku(Clone)/Panel/PicArea/Jewels/After2"));
-				Press ("Dialog_Info_Baikyaku(Clone)/Panel/PicArea/RightButton");
+		[Theory]
+		[InlineData (new[] { 6 }, 350)]
+		[InlineData (new[] { 1, 6 }, 450)]
+		[InlineData (new[] { 2, 10 }, 700)]
+		public void SellingUnitsOfHigherAndMixedLevelsPaysWhatTheListShows (int[] levels, int coins)
+		{
+			using (var host = new GameHost ()) {
+				var ids = levels.Select ((_, i) => "b" + i).ToArray ();
+				var p = SignUpWith (host, 1000, new[] { "a" }.Concat (ids).ToArray ());
+				for (int i = 0; i < levels.Length; i++) p.Clans [i + 1].level = levels [i];
+				OpenSelling (host);
+				foreach (var id in ids) Press (Icon (id));
+				// Each unit pays by its own level: base 100 x (1 + (level - 1) x 0.5), so 350 at level 6.
+				Assert.Equal (coins.ToString (), SaleCoins ());
+				Press (Sell + "PANEL_TO_Selling");
+				Assert.Equal ((1000 + coins).ToString (), Shown (SaleDialog + "Jewels/After2"));
+				Press (SaleDialog + "RightButton");
 				GameHost.RunUntil (() => p.Clans.Count == 1);
-				Assert.Equal (1350, p.Profile.money);
+				Assert.Equal ("a", p.Clans.Single ().unique_id);
+				Assert.Equal (1000 + coins, p.Profile.money);
 			}
 		}
 	}
